The third-party panel, button mutex and air-conditioning eco entries carry an isSaveInfo flag that decides whether a partial save sends them, but editing a value never sets it. Code that changes a value and forgets the flag silently loses the edit at save time. A mutex entry also announces nothing when its dry contacts change. We want a per-entry option, off by default, under which any edit, including contacts added or removed, marks the entry as needing a save and raises the usual change event. Entries that do not opt in must behave exactly as today.

The header comment states the weakness plainly: no setter touches isSaveInfo, so whoever edits a value must remember to set that flag as well, or a partial save will not send it. The comment on the panel's flag says the same from the other side, since the read and a successful save clear it and none of the code here sets it to true. Two steps that belong together are left to every editing caller.

Forgetting the second step gives no sign of trouble. The value in memory is the new one, the "Info" event fires and a bound row refreshes, so everything looks right on screen. The host simply keeps its old value because the entry never looked unsaved. That is a poor failure to leave to discipline, so the entries should be able to look after the flag themselves.

The mutex entry has a second gap. Its contacts live in bytDrycontact, and its comment says that adding or removing contacts does not set isSaveInfo. The class comment adds that the list raises no change event from the entry. For an entry whose point is a group of contacts, the most likely edit is thus the one that is neither announced nor marked.

The obvious blunt fix is to set the flag on every change, always. I reject that because values are also filled by the read methods, as the header says, and a read would then leave entries looking dirty wherever it does not clear the flag afterwards. The panel's read clears it according to the comment, but I would have to check the other two. An option that starts off avoids changing what any existing caller gets.

I make the option a method, SetEditTracking, rather than a public property. These are bindable items with a Serializable attribute on the mutex class and probably on its siblings, so a new public property could turn up as an extra grid column or as an extra element in something saved by a serializer that walks properties. A method does neither. The private state behind it is marked NonSerialized, so a binary stream keeps the same set of fields and a restored entry comes back with tracking off.

The place to set the flag is NotifyPropertyChanged. The comments in the panel and eco versions say that every property or setter raises the same name through it, so one test there covers all the values of an entry, including the ten of the eco entry. Putting the test into each setter would repeat it many times and make it easy to miss one when a value is added later. I set the flag before raising the event, so that a listener reacting to "Info", perhaps to enable a save button, already sees isSaveInfo as true.

That choice has two consequences I accept. The method is virtual, so a derived class that overrides it without calling the base loses the marking, just as it already loses the event. And the method does not know the previous value, so assigning the same value again marks the entry too. The cost of that is one redundant write to the host, which is much milder than a lost edit, and it matches the event, which does not depend on a comparison in this method either.

Contacts need a little more, because the collection changes without going through any setter. When tracking is turned on, the mutex entry subscribes to the CollectionChanged event of its current list, and the handler calls NotifyPropertyChanged, which marks the entry and raises "Info" in the same step. When tracking is off there is no subscription at all, so the list stays as silent as it is now. This needs System.Collections.Specialized for the event argument type, which is a standard namespace that goes with ObservableCollection.

The awkward part is that bytDrycontact is a public field, so other code can put a different list there and the entry cannot notice. Turning the field into a property would solve that, but it would alter the public shape of the class and what gets serialized, so I leave it alone. Instead the entry remembers which list it subscribed to. Calling SetEditTracking(true) again drops the old subscription and follows whatever list is there at that moment, and the comment says so.

Two details follow from that. Calling the method twice with true must not leave two subscriptions, and it does not, because the old one is always removed first. A list that has been swapped out but still changes elsewhere must not mark the entry, so the handler ignores a sender that is no longer bytDrycontact. If the field happens to be null when tracking is switched on, there is nothing to subscribe to, and the entry still tracks its other values.

Take a mutex entry whose list holds 1 and 2, with isSaveInfo false and one listener attached. Today, adding 5 gives a list of 1, 2 and 5, isSaveInfo stays false and the listener hears nothing. With tracking on, the same Add leaves the same three contacts, but isSaveInfo becomes true and the listener receives one event named "Info". Without the opt-in, the result is precisely today's.

Take an eco entry with isSaveInfo false, where one of its ten values goes from 22 to 23. Today the "Info" event fires and the flag stays false, so if no other entry is dirty, the whole list goes unsent in a partial save. With tracking on, the flag is already true when the event arrives. As the comment on that flag says, one dirty entry is enough for SaveACECOSetting to resend the whole list and then clear the flag everywhere, after which the next edit marks the entry afresh.

Switching tracking on or off leaves isSaveInfo itself alone. Turning it on should not pretend there is an edit, and turning it off should not discard one that is still waiting. A caller that refills a tracked entry from the host should turn tracking off around the read, or clear the flag afterwards, since a filled value is indistinguishable from an edited one. The comments that claim the flag is never set here, or that contacts never announce themselves, also need rewording, or they become false. HotelHostDefine.cs raises "Info" in a similar way, but its items are a separate matter.

A test should pin the default first: assign a value and change contacts on a fresh entry of each kind, and check that isSaveInfo stays false. Then, with tracking on, each kind should report true from inside the event handler, not merely afterwards. For the mutex entry I would also check that enabling twice yields a single event per Add, that disabling silences the list again, and that after replacing the list and enabling once more only the new list marks the entry.

@@ -1,13 +1,15 @@
 /*
  * Data items for the hotel host settings, each implementing INotifyPropertyChanged. Their byte
  * values are filled by the read methods and written back by the save methods in list order. Change
- * events report the name "Info" rather than the property name. No setter touches isSaveInfo, so
- * code that edits a value must also set that flag for a partial save to send it.
+ * events report the name "Info" rather than the property name. By default no setter touches
+ * isSaveInfo, so code that edits a value must also set that flag for a partial save to send it.
+ * Calling SetEditTracking(true) on an entry makes its edits set the flag by themselves.
  * HotelHostOwnerLogic holds only private backing fields for the owner logic settings.
  */
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DeviceCommon
@@ -77,20 +79,45 @@
             }
 
             /// <summary>
-            /// Cleared by ReadThirdPartDryContactPanelConfig and by a successful save; none of the
-            /// code here sets it to true.
+            /// Cleared by ReadThirdPartDryContactPanelConfig and by a successful save; the code
+            /// here sets it to true only while edit tracking is on.
             /// </summary>
             public bool isSaveInfo { set; get; }
             #endregion 公共变量
 
+            #region 编辑跟踪
+            /// <summary>
+            /// Not serialized, so stored entries keep their format and are restored with tracking
+            /// off.
+            /// </summary>
+            [NonSerialized]
+            private bool _TrackEdits;
+
+            /// <summary>
+            /// Turns edit tracking on or off; it is off by default. While it is on, every
+            /// assignment that raises a change event also sets isSaveInfo, even if the value is
+            /// the same as before. The current isSaveInfo is left as it is.
+            /// </summary>
+            public void SetEditTracking(bool enable)
+            {
+                _TrackEdits = enable;
+            }
+            #endregion 编辑跟踪
+
             #region 公共事件
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
             /// Checks for subscribers first because invoking a null event would throw; the method
-            /// is virtual, so a derived class can change what is reported.
+            /// is virtual, so a derived class can change what is reported. An override that does
+            /// not call this method also loses the edit tracking.
             /// </summary>
             protected virtual void NotifyPropertyChanged()
             {
+                if (_TrackEdits)
+                {
+                    // Set before the event, so listeners already see the entry as unsaved.
+                    isSaveInfo = true;
+                }
                 if (PropertyChanged != null)
                 {
                     // Every property raises the same name, "Info", so listeners refresh the whole
@@ -102,8 +129,8 @@
         }
 
         /// <summary>
-        /// Button mutex entry; the dry-contact list raises no change event when its contents
-        /// change.
+        /// Button mutex entry; a change to the contents of the dry-contact list raises the entry's
+        /// change event only while edit tracking is on.
         /// </summary>
         [Serializable]
         public class HotelHostButtonMutex : INotifyPropertyChanged
@@ -131,19 +158,70 @@
             }
             /// <summary>
             /// A public field rather than a property. The save pads every group to the longest
-            /// list, and adding or removing contacts does not set isSaveInfo.
+            /// list, and adding or removing contacts sets isSaveInfo only while edit tracking is
+            /// on.
             /// </summary>
             public ObservableCollection<byte> bytDrycontact = new ObservableCollection<byte>();
             public bool isSaveInfo { set; get; }
             #endregion 公共变量
 
+            #region 编辑跟踪
+            /// <summary>
+            /// Neither field is serialized, so stored entries keep their format and are restored
+            /// with tracking off.
+            /// </summary>
+            [NonSerialized]
+            private bool _TrackEdits;
+            /// <summary>
+            /// The list that is subscribed to; it differs from bytDrycontact once that field has
+            /// been given another list.
+            /// </summary>
+            [NonSerialized]
+            private ObservableCollection<byte> _TrackedDrycontact;
+
+            /// <summary>
+            /// Turns edit tracking on or off; it is off by default. While it is on, assignments
+            /// that raise a change event and changes to the contacts set isSaveInfo. After
+            /// bytDrycontact is given another list, call this again with true to follow that list.
+            /// </summary>
+            public void SetEditTracking(bool enable)
+            {
+                // Always drop the old subscription first, so repeated calls never subscribe twice.
+                if (_TrackedDrycontact != null)
+                {
+                    _TrackedDrycontact.CollectionChanged -= OnDrycontactChanged;
+                    _TrackedDrycontact = null;
+                }
+                if (enable && bytDrycontact != null)
+                {
+                    _TrackedDrycontact = bytDrycontact;
+                    _TrackedDrycontact.CollectionChanged += OnDrycontactChanged;
+                }
+                _TrackEdits = enable;
+            }
+
+            private void OnDrycontactChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A list that has been replaced no longer belongs to this entry.
+                if (object.ReferenceEquals(sender, bytDrycontact))
+                {
+                    NotifyPropertyChanged();
+                }
+            }
+            #endregion 编辑跟踪
+
             #region 公共事件
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
-            /// Raises the same whole-row "Info" notification as the third-party panel entry.
+            /// Raises the same whole-row "Info" notification as the third-party panel entry, and
+            /// marks the entry for saving first while edit tracking is on.
             /// </summary>
             protected virtual void NotifyPropertyChanged()
             {
+                if (_TrackEdits)
+                {
+                    isSaveInfo = true;
+                }
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Info"));
@@ -310,10 +388,34 @@
             public bool isSaveInfo { set; get; }
             #endregion 公共变量
 
+            #region 编辑跟踪
+            /// <summary>
+            /// Not serialized, so stored entries keep their format and are restored with tracking
+            /// off.
+            /// </summary>
+            [NonSerialized]
+            private bool _TrackEdits;
+
+            /// <summary>
+            /// Turns edit tracking on or off; it is off by default. While it is on, assigning any
+            /// of the ten byte values also sets isSaveInfo, even if the value is the same as
+            /// before. The current isSaveInfo is left as it is.
+            /// </summary>
+            public void SetEditTracking(bool enable)
+            {
+                _TrackEdits = enable;
+            }
+            #endregion 编辑跟踪
+
             #region 公共事件
             public event PropertyChangedEventHandler PropertyChanged;
             protected virtual void NotifyPropertyChanged()
             {
+                if (_TrackEdits)
+                {
+                    // Set before the event, so listeners already see the entry as unsaved.
+                    isSaveInfo = true;
+                }
                 if (PropertyChanged != null)
                 {
                     // Every setter raises the same name, so a listener cannot tell which of the
